ClearTextScreen spells out the same work twice. Entering the clear-text view and leaving it each paint the letter background and the page image, and each switch the same four buttons on ReadNoteScreen one at a time. The lookup of the page image's Image component is written out three times. Anyone who adds a button or another tinted element has to remember both places, and a miss leaves the note screen half restored. Please make each of these steps exist once, with no change to behaviour: same colours, same button states, same order, same public members.

OnEnable and ResetColors are two halves of one operation. OnEnable saves the two current colours, paints LetterBackground and the page image in LetterColor, notes whether the page buttons are active, and then deactivates NextPageButton, PreviousPageButton, ClearTextOverlayButton and CloseButton. ResetColors writes to the same two colours and the same four buttons, in the same order, with different values. Only the values differ, yet the full member chains are written out in both methods, and the expression ReadNoteScreen.PageImage.GetComponent<Image>() appears once for reading and twice for writing.

The risk is drift. Nothing ties the list of things hidden to the list of things restored, so a fifth button added to OnEnable and forgotten in ResetColors would stay hidden after the player leaves the view. The lists agree today, so this is not a live bug, but the pairing holds only because both methods are kept in step by hand. I want one method that knows which two graphics are tinted and one that knows which four buttons are switched, with OnEnable and ResetColors supplying the values.

For colours, SetColors takes a letter colour and an image colour. OnEnable passes LetterColor for both, and ResetColors passes the two saved values. Two parameters are needed because the previous colours are saved separately and can differ. For buttons, SetButtonsActive takes three flags: next page, previous page, and one shared by the overlay and close buttons. Those last two always receive the same value, false on entry and true on reset, so a fourth flag would offer a freedom nobody uses. I name the arguments at the call sites, since three bare false values in a row say nothing to a reader.

The component lookup becomes a small private property, PageImage, which still calls GetComponent each time it is read. Keeping the Image in a field would be tempting, but it would raise the question of when to fill it and whether ReadNoteScreen or its page image could be swapped in between. Looking it up on each use gives exactly the present timing: two lookups in OnEnable, one in ResetColors. I also decide against a single method that does both colours and buttons, because OnEnable has to read activeInHierarchy before it hides anything, and keeping the two steps apart leaves that ordering easy to see.

Take a letter background of (0.9, 0.8, 0.6, 1), a page image of (1, 1, 1, 1), a LetterColor of (0.2, 0.2, 0.2, 1), the next button active and the previous button inactive. Under the present lines OnEnable saves the first two colours and the flags true and false, sets both colours to (0.2, 0.2, 0.2, 1) and deactivates all four buttons. ResetColors then restores (0.9, 0.8, 0.6, 1) and (1, 1, 1, 1), activates next, keeps previous inactive, and activates overlay and close. Under the new lines SetColors(LetterColor, LetterColor) and three false flags give the same entry state, and the saved colours with flags true, false, true give the same exit state.

One quirk must survive: the overlay and close buttons come back on whatever their state was before. A tidier-looking version would record and restore them like the page buttons, but that changes results, so ResetColors passes a plain true and the comment explaining it stays above the call. The public fields and ResetColors keep their names and signatures, which matters because the host builds this component by type through Part<ClearTextScreen> under the reader's transform, and probably assigns the fields from outside.

A test should pin the round trip with two different starting colours, so that swapped arguments to SetColors would show up, and with one page button active and the other inactive, so that swapped flags would too. It should check that all four buttons are inactive after enabling, and that a close button which starts inactive is active after ResetColors, which guards the quirk above.

@@ -22,43 +22,47 @@
         private bool _activeNextButton;
         private bool _activePreviousButton;
 
+        private Image PageImage => ReadNoteScreen.PageImage.GetComponent<Image>();
+
         private void OnEnable()
         {
             Text.text      = ReadNoteScreen.CurrentNoteText;
             Text.alignment = ReadNoteScreen.CurrentNoteOverlayAnchor;
 
             _previousLetterColor = ReadNoteScreen.LetterBackground.color;
-            _previousImageColor  = ReadNoteScreen.PageImage.GetComponent<Image>().color;
+            _previousImageColor  = PageImage.color;
 
-            ReadNoteScreen.LetterBackground.color = LetterColor;
-            ReadNoteScreen.PageImage.GetComponent<Image>().color   = LetterColor;
+            SetColors(LetterColor, LetterColor);
 
             // activeInHierarchy is recorded so that ResetColors returns each page button to its
             // earlier state instead of always showing it.
             _activeNextButton = ReadNoteScreen.NextPageButton.gameObject.activeInHierarchy;
             _activePreviousButton = ReadNoteScreen.PreviousPageButton.gameObject.activeInHierarchy;
 
-            ReadNoteScreen.NextPageButton.gameObject.SetActive(false);
-            ReadNoteScreen.PreviousPageButton.gameObject.SetActive(false);
-
-            ReadNoteScreen.ClearTextOverlayButton.gameObject.SetActive(false);
-
-            ReadNoteScreen.CloseButton.gameObject.SetActive(false);
+            SetButtonsActive(nextPage: false, previousPage: false, overlayAndClose: false);
         }
 
         public void ResetColors()
         {
-            ReadNoteScreen.LetterBackground.color = _previousLetterColor;
-            ReadNoteScreen.PageImage.GetComponent<Image>().color = _previousImageColor;
-
-            ReadNoteScreen.NextPageButton.gameObject.SetActive(_activeNextButton);
-            ReadNoteScreen.PreviousPageButton.gameObject.SetActive(_activePreviousButton);
+            SetColors(_previousLetterColor, _previousImageColor);
 
             // The overlay and close buttons are turned back on in every case, whatever their state
             // was before.
-            ReadNoteScreen.ClearTextOverlayButton.gameObject.SetActive(true);
+            SetButtonsActive(_activeNextButton, _activePreviousButton, overlayAndClose: true);
+        }
 
-            ReadNoteScreen.CloseButton.gameObject.SetActive(true);
+        private void SetColors(Color letterColor, Color imageColor)
+        {
+            ReadNoteScreen.LetterBackground.color = letterColor;
+            PageImage.color = imageColor;
+        }
+
+        private void SetButtonsActive(bool nextPage, bool previousPage, bool overlayAndClose)
+        {
+            ReadNoteScreen.NextPageButton.gameObject.SetActive(nextPage);
+            ReadNoteScreen.PreviousPageButton.gameObject.SetActive(previousPage);
+            ReadNoteScreen.ClearTextOverlayButton.gameObject.SetActive(overlayAndClose);
+            ReadNoteScreen.CloseButton.gameObject.SetActive(overlayAndClose);
         }
     }
 }
